RandomRange accepts bounds or an origin that are NaN or infinite, because its constructor checks let them through. The mistake then surfaces only later, as NaN or infinity from Next(), far from the code that passed the bad value. Such arguments should be rejected on construction with a ParameterException naming the offending parameter. That includes ranges with infinite bounds, which are accepted today.

A rejected range is also hard to diagnose, since the exception is given only one value although the checks compare several. Every rejection should carry min, max, origin and count in the exception's Data, keyed by parameter name. Inputs already rejected must keep blaming the same parameter.

The constructor guards the range with three comparisons: max < min, origin outside min to max, and count < 0. Each throws a ParameterException with one name and one value. They are correct for ordinary numbers, but the first two are phrased as "throw if the order is wrong", and that phrasing has a hole: every ordered comparison with NaN is false. A NaN never looks out of order, so it is taken as valid.

Infinities slip through for a different reason. A max of positive infinity really is greater than any finite min, and any finite origin really lies below it, so the ordering rules are satisfied. The trouble is that the walk in Next() divides the distance from origin to each bound by count, and an infinite distance has no useful step size.

The clamp at the end of Next() does not rescue either case. It is written for floating-point drift, and Math.Min and Math.Max both return NaN when either operand is NaN. With NaN in any of the three values the result is therefore always NaN. With an infinite max, clamping to max does nothing to an infinite value. The documented promise of a value between the minimum and the maximum is broken for NaN and worthless for infinity.

Take min 0, max 10, origin NaN and count 2. Today max < min is false, origin < min is false, max < origin is false and count is fine, so the object is built and Next() yields NaN. With the new checks the constructor throws a ParameterException for "origin". Or take min 0, max positive infinity, origin 4 and count 2: one upward step adds infinity and the value never comes back, so Next() gives infinity unless both steps go down, in which case it gives 0. That input now fails on "max".

The second weakness is in what a failure tells the reader. The rule max < min is about two numbers, yet the exception receives only max; the origin rule involves three and receives only origin. For min 5, max 3, origin 4 and count 2, the exception today is constructed with "max" and 3, and nothing there says that min was 5. Whoever reads that in a log has to find the call site and work out its arguments.

The natural fix for that would be a descriptive message, but the only way I see ParameterException being constructed here is with a name and a value. I don't want to assume another constructor, nor stuff a sentence into the value argument, since handlers may read it. Exception.Data is part of the base class, is meant for supplementary details, and leaves the type and the two constructor arguments as they are. For the example above, the exception still blames "max" with 3, and its Data also holds min 5, max 3, origin 4 and count 2.

I fill Data in one small static helper that takes the already constructed exception and returns it, so each site still reads as a throw and the compiler still sees the flow end there. Building the exception at the call site also keeps passing a Double or an Int32 exactly as now, instead of funnelling both through some common parameter type that the constructor may or may not accept. The seed stays out of Data, because it plays no part in any of these rules.

Order matters more than it first appears. If the finiteness checks came first, min positive infinity with max 10 would start blaming "min", whereas today it fails on max < min and blames "max". A handler that looks at the parameter name would notice. So I place the new checks after the three existing ones: everything already rejected keeps its exception, and the new checks see only what would otherwise have been accepted. With min now included in Data, the infinite min is still plain to see in that case.

Among the new checks I test min, then max, then origin. By the time origin is tested both bounds are known to be finite, and an infinite origin between finite bounds has already failed the earlier range rule, so in practice that last check catches NaN. I still use the same test for all three, because it states the rule uniformly. I write the test with Double.IsNaN and Double.IsInfinity instead of relying on Double.IsFinite, which older .NET targets lack.

I considered repairing the result in Next() instead, for instance by falling back to the origin when the value is NaN. That would hide the caller's mistake, and it fails outright when the origin itself is NaN. Rejecting at construction puts the error next to the bad argument. Finite but huge bounds are a separate matter: the distance to one bound can overflow to infinity, but not to both at once, so the value ends up clamped to a bound and not NaN. I leave those ranges accepted.

There is one deliberate narrowing of what is accepted. A range with an infinite bound and a count of 0 probably returns its origin today, since no step is taken, and it will now be refused. I prefer one rule that does not depend on count, and the documentation has to say so: the parameter descriptions ask for finite numbers, the exception section lists the new case and the Data contents, and the return description can now promise a finite value. The clamp also deserves a remark that it relies on this.

Tests should pin NaN for each of min, max and origin, plus an infinite min and an infinite max, checking the blamed parameter each time. They should also check that min positive infinity with max 10 still blames "max", that each of the three older failures carries all four values in Data, and that an ordinary range such as 0, 10, 4 with count 2 still constructs and produces values within its bounds.

@@ -28,13 +28,13 @@
     ///   Initializes a new instance of the <see cref="RandomRange"/> class.
     /// </summary>
     /// <param name="min">
-    ///   The minimum value in the range.
+    ///   The minimum value in the range; must be a finite number.
     /// </param>
     /// <param name="max">
-    ///   The maximum value in the range.
+    ///   The maximum value in the range; must be a finite number.
     /// </param>
     /// <param name="origin">
-    ///   The value from which the range is derived.
+    ///   The value from which the range is derived; must be a finite number.
     /// </param>
     /// <param name="count">
     ///   The number of the random steps that is performed to obtain a final
@@ -50,6 +50,11 @@
     ///   <paramref name="min"/> - <paramref name="max"/>.
     ///   -or-
     ///   The <paramref name="count"/> is negative.
+    ///   -or-
+    ///   The <paramref name="min"/>, the <paramref name="max"/> or the
+    ///   <paramref name="origin"/> is NaN or infinite.
+    ///   The <see cref="Exception.Data"/> of the exception holds the values of
+    ///   min, max, origin and count, keyed by parameter name.
     /// </exception>
     public RandomRange(
       Double min,
@@ -58,16 +63,37 @@
       Int32  count,
       Int32  seed = 0) {
       if(max < min) {
-        throw new ParameterException(
-          "max", max);
+        throw AttachArguments(
+          new ParameterException("max", max),
+          min, max, origin, count);
       }
       if((origin < min) || (max < origin)) {
-        throw new ParameterException(
-          "origin", origin);
+        throw AttachArguments(
+          new ParameterException("origin", origin),
+          min, max, origin, count);
       }
       if(count < 0) {
-        throw new ParameterException(
-          "count", count);
+        throw AttachArguments(
+          new ParameterException("count", count),
+          min, max, origin, count);
+      }
+
+      // Comparisons with NaN are always false and infinite bounds can be in order, so neither is
+      // caught above. These checks come last to keep the parameter reported by the checks above.
+      if(!IsFinite(min)) {
+        throw AttachArguments(
+          new ParameterException("min", min),
+          min, max, origin, count);
+      }
+      if(!IsFinite(max)) {
+        throw AttachArguments(
+          new ParameterException("max", max),
+          min, max, origin, count);
+      }
+      if(!IsFinite(origin)) {
+        throw AttachArguments(
+          new ParameterException("origin", origin),
+          min, max, origin, count);
       }
 
       // A seed of 0 means a time-based seed, so 0 can't be used as a repeatable seed.
@@ -85,7 +111,7 @@
     /// </summary>
     /// <returns>
     ///   The next random value, which is between the minimum and the maximum
-    ///   value of the range.
+    ///   value of the range and is always a finite number.
     /// </returns>
     public Double Next() {
       // A random walk from origin: each step goes down by (origin-min)/count or up by
@@ -101,6 +127,8 @@
       }
 
       // Clamps against floating-point drift past the bounds after many steps.
+      // NaN would pass through the clamp; the constructor prevents it by accepting only finite
+      // values.
       return (Math.Max(m_Min, Math.Min(value, m_Max)));
     }
     #endregion Public Methods
@@ -120,5 +148,35 @@
         $" :: {m_Count} step(s)");
     }
     #endregion Overridden Methods
+
+    #region Private Methods
+    /// <summary>
+    ///   Determines whether the value is neither NaN nor infinite.
+    /// </summary>
+    private static Boolean IsFinite(Double value) {
+      return (!Double.IsNaN(value) && !Double.IsInfinity(value));
+    }
+
+    /// <summary>
+    ///   Stores the range arguments in the data of the exception, so that the
+    ///   rejected value is reported along with the values it was checked against.
+    /// </summary>
+    /// <returns>
+    ///   The same exception, ready to be thrown.
+    /// </returns>
+    private static ParameterException AttachArguments(
+      ParameterException exception,
+      Double min,
+      Double max,
+      Double origin,
+      Int32  count) {
+      exception.Data[nameof(min)]    = min   ;
+      exception.Data[nameof(max)]    = max   ;
+      exception.Data[nameof(origin)] = origin;
+      exception.Data[nameof(count)]  = count ;
+
+      return (exception);
+    }
+    #endregion Private Methods
   }
 }
